A service slot that is hidden and then shown again goes dead. Its health value and healing bar read zero, and neither need changes nor passing time refresh it until somebody assigns a citizen again. The opposite also happens: a slot given a citizen while hidden keeps listening to the clock and the need although nobody can see it.

A slot that comes back should show its citizen's current state at once and keep updating, with no new assignment. A hidden slot should trigger no refreshes. Values read from a hidden slot should stay as they are today.

The slot has two jobs that the present code treats as one: holding the citizen's health need so the displayed values can be computed, and listening to that need and to the time manager so the view refreshes. Set does both, the listening through Bind, and Unbind undoes both. The trouble comes from the fact that Unbind also runs in OnDisable, while nothing performs the opposite step when the object is enabled again.

When the slot is hidden, OnDisable calls Unbind, which removes the time listener, removes the ValueChanged handler and sets HealthNeed to null. The model itself is not touched there, so the slot still knows its citizen. On being shown again it has a citizen but no need and no listeners. From then on only another Set can revive it, and whoever toggles the object has no hint that this is required.

A concrete case makes it plain. Take a citizen whose need value is 25. After Set on a shown slot, HealthNeedValue is (25 - 100) * -1 / 100, which is 0.75. Hide the slot and it is 0, because HealthNeed is null. Show it again and it is still 0 under the present lines. Under the new lines OnEnable takes the need again and the value is 0.75. If the need moved to 40 in the meantime, the reshown slot gives 0.6.

The bar suffers the same way, since its getter starts from 0 and only looks further when HealthNeed is held. PCCitizenViewModel turns HealthNeedBarValue into a rounded percentage, so this is more than a cosmetic matter inside the slot. If the activity's Percent is 0.5, that caller works out 50 from a live slot, but 0 from one that was hidden and shown again. With the need taken back in OnEnable it gets 50 once more.

The second half of the problem is the reverse order. Set calls Bind without asking whether the slot is shown. For a slot that is already hidden, both listeners are attached, and Unity sends OnDisable only on the way from enabled to disabled, so it does not come again until the slot has been shown once. Until then, or until a later Set, every need change and every progress callback reaches a view nobody sees. If such an object is destroyed without ever being shown, nothing here detaches it.

So I want the listeners to live exactly as long as the slot is both shown and has a citizen. I keep a flag, IsShown, that OnEnable sets and OnDisable clears, and I let one method, FollowCitizen, serve both Set and OnEnable. It lets go of whatever was followed before, returns for an empty slot, takes the health need, and binds only if the slot is shown. I prefer my own flag to asking Unity for the active state, because it changes at the very moments when the listeners have to change.

The simplest alternative would be to leave the need in place in OnDisable and only detach the listeners. I decide against that because a hidden slot would then report the citizen's real values where it reports 0 today, and it would hold on to a need whose owner may be gone by the time someone reads the bar. Dropping the need and fetching it again from the citizen keeps the hidden readings as they are and also picks up whatever need object the citizen has at that moment.

Another option is to call Set again with the stored model from OnEnable. That would work for the need, but it runs the whole base assignment for a model that has not changed, and I would have to check what the base does with it. A single InvokeEventModelViewChanged after following the citizen says precisely what is meant: the model is the same, its displayed values may not be. I raise it only when the slot has a citizen.

A hidden slot that receives a Set still takes the need immediately, only without listeners. This matters to any caller that assigns a citizen, reads the values and activates the object afterwards: it gets the same numbers as before. It also means that holding a need no longer implies listening, so Unbind cannot use HealthNeed as its condition any more. The IsListening flag records that fact directly, and Unbind returns early when it is false.

That flag also closes a smaller gap. The present Unbind tests HealthNeed for truth, and if that test follows Unity's rule for destroyed objects, which is probable but still to be checked, a need destroyed while bound would skip the whole block and leave the time listener behind. With IsListening the listeners go whenever they were attached. For the same reason FollowCitizen always lets go first, where Set today does so only when the previous key is not null.

Inside Bind I attach to the need before attaching to the time manager, and set IsListening last. If the citizen hands back no need at all, a shown slot still fails on the ValueChanged line as it does now, but it no longer leaves a time listener attached on the way. The defensive removal before adding the handler becomes unnecessary, because FollowCitizen is the only caller and it has just detached everything.

Ordering around enabling deserves a thought. If a pooled slot is activated first and assigned second, OnEnable follows the old citizen for a moment and refreshes once, then Set replaces it, and the old listeners go with StopFollowing. If it is assigned first, Set holds the need silently and OnEnable takes it again and binds. On an enable before the first Set the model is the default pair with a null key, so the time manager is not touched at all, which is helpful if injection happens late.

One thing has to be checked outside this class: whether the base type has its own OnEnable. Unity calls the most derived one, so a base version would be hidden by mine, just as a base OnDisable would already be hidden today. If there is one, it has to be called from here. The comments need care too, since the header ties the listeners to Set alone and the remarks on zero values should say when no need is held.

A test should pin down the sequence rather than the fields. Set a citizen with need value 25 on a shown slot, hide it, show it, and expect 0.75, one refresh on showing, and one more when the need changes. Then hide it, change the need and expect no refresh. Separately, Set on a hidden slot should give 0.75 but raise nothing when the need changes, until the slot is shown. Finally, replacing the citizen should leave the previous need without an effect on the view.

@@ -1,7 +1,9 @@
 /*
  * Shows one service slot as a citizen paired with a flag telling whether the slot is in use. Set
- * binds to the citizen's health need, so need value changes and time-milestone progress refresh
- * the view; Unbind, run for the previous citizen and in OnDisable, drops both listeners.
+ * takes the citizen's health need, from which the displayed values are computed. While the slot is
+ * shown, need value changes and time-milestone progress refresh the view; a hidden slot has no
+ * listeners. OnDisable drops the need together with the listeners, and OnEnable takes the need of
+ * the current citizen again, so a slot that is shown again works without a new Set.
  */
 namespace PC.ViewModels
 {
@@ -23,43 +25,81 @@
     [SerializeField]
     Image CitizenHealingBar;
 
+    // True between OnEnable and OnDisable. Listeners are attached only during that time.
+    private bool IsShown = false;
+
+    // True while both listeners are attached. A health need can be held without listeners, when
+    // Set runs on a hidden slot, so HealthNeed alone does not tell.
+    private bool IsListening = false;
+
     public override void Set(System.Collections.Generic.KeyValuePair<PCCitizen, bool> model)
     {
-        // The first Set sees a default pair whose key is null, so nothing is unbound.
-        if (Model.Key != null)
-            Unbind();
-
-        if (model.Key != null)
-        {
-            HealthNeed = model.Key.NeedManager.GetHealthNeed();
-            Bind();
-        }
+        // Also lets go of the previous citizen, if there was one.
+        FollowCitizen(model.Key);
 
         base.Set(model);
     }
 
+    private void OnEnable()
+    {
+        IsShown = true;
+
+        // Before the first Set the model is a default pair whose key is null, so nothing is
+        // followed. Otherwise this restores what OnDisable dropped, or adds the listeners that a
+        // Set on the hidden slot left out.
+        FollowCitizen(Model.Key);
+
+        // Changes made while the slot was hidden reached no listener, so show them now.
+        if (Model.Key != null)
+            InvokeEventModelViewChanged();
+    }
+
     private void OnDisable()
     {
+        IsShown = false;
+        StopFollowing();
+    }
+
+    /// <summary>
+    /// Takes the health need of the citizen in place of the one held so far, and listens to it if
+    /// the slot is shown. A null citizen leaves the slot without a need.
+    /// </summary>
+    private void FollowCitizen(PCCitizen citizen)
+    {
+        StopFollowing();
+
+        if (citizen == null)
+            return;
+
+        HealthNeed = citizen.NeedManager.GetHealthNeed();
+
+        if (IsShown)
+            Bind();
+    }
+
+    private void StopFollowing()
+    {
         Unbind();
+        HealthNeed = null;
     }
 
     private void Unbind()
     {
-        // Listeners exist only while a health need is held, so a second Unbind after OnDisable
-        // does nothing.
-        if (HealthNeed)
-        {
-            TimeManager.RemoveStateTimeMilestoneProgressUpdatedListener(RefreshTime);
-            HealthNeed.ValueChanged -= Refresh;
-            HealthNeed = null;
-        }
+        // A second Unbind, or one for a slot that was never shown, does nothing.
+        if (!IsListening)
+            return;
+
+        TimeManager.RemoveStateTimeMilestoneProgressUpdatedListener(RefreshTime);
+        HealthNeed.ValueChanged -= Refresh;
+        IsListening = false;
     }
 
     private void Bind()
     {
+        // FollowCitizen has detached the previous listeners, so nothing is attached twice.
+        HealthNeed.ValueChanged += Refresh;
         TimeManager.AddStateTimeMilestoneProgressUpdatedListener(RefreshTime);
-        HealthNeed.ValueChanged -= Refresh;
-        HealthNeed.ValueChanged += Refresh;
+        IsListening = true;
     }
 
     void Refresh(PCCitizenNeedInstance needInstance)
@@ -87,7 +127,8 @@
 
     /// <summary>
     /// Inverts the need into a 0-to-1 fraction: a need value of 25 gives (25 - 100) * -1 / 100 =
-    /// 0.75, and 100 gives 0; without a need it is 0.
+    /// 0.75, and 100 gives 0; without a need it is 0. No need is held for an empty slot, nor for a
+    /// hidden one that has had no Set since it was hidden.
     /// </summary>
     [MVVMBiding]
     public float HealthNeedValue => HealthNeed ? ((HealthNeed.Value - 100) * -1f / 100f) : 0;
@@ -97,6 +138,7 @@
     {
       get
       {
+        // Stays 0 while no need is held, as for HealthNeedValue.
         float cur_values_percentage = 0;
         if (HealthNeed)
         {
